The certificate model only carries raw data. Every place that needs to know whether a certificate is usable right now has to compare valid_from and valid_to by hand. It also has to remember that an unset date shows up as DateTime.MinValue. Recording a status change means building a History entry by hand, creating the list when it is still null and setting status separately. Finding the most recent change requires sorting by edit_date, because stored order is not date order.

The model itself should answer these questions and record status changes consistently. Its stored columns and JSON shape must stay exactly as they are.

Today HSMModel is a plain property bag. It maps to Webform_Certificate through its Schema and DataField attributes, and it round-trips through Json.NET with BinaryJsonConverter on valid_from, valid_to and History.edit_date. The class has no behaviour, yet the data it holds implies some: a validity window, a status and an audit trail of status edits. Any code that asks "is this certificate valid now?" or "what was the last change?" has to rebuild that logic from the raw fields, and each copy is a chance to get an edge wrong.

The validity window is the clearest trap. valid_from and valid_to are non-nullable DateTime, and the existing summary says a missing value shows as DateTime.MinValue. Take a caller that only checks `valid_to > now`, or one that checks `valid_from <= now && now <= valid_to`. With valid_from left at MinValue and valid_to set to 2024-01-01, that second check reports a certificate as valid for any moment up to 2024-01-01, even though its start date was never filled in. I want one method, HasValidityWindow, that says whether both ends are set. I also want IsValidAt(DateTime moment) that returns false when the window is incomplete and otherwise tests `valid_from <= moment && moment <= valid_to` with both ends inclusive.

Inclusive ends are a deliberate choice. A certificate whose valid_to is 2024-01-01 00:00:00 is still valid at exactly that instant under IsValidAt, and not valid one second later. If valid_from is 2023-01-01 and valid_to is 2024-01-01, a moment of 2023-06-01 gives true. A moment of 2022-12-31 gives false. If valid_to is MinValue, every moment gives false. I don't convert between local and UTC time. The values come out of BinaryJsonConverter with whatever Kind it gives them, probably not a consistent one. Silently calling ToUniversalTime on one side could shift the result by hours, so the doc comment says plainly that the comparison uses the stored values as they are.

The history list is the second gap. The property has no initializer and is null until assigned or read in, as its summary says. Appending a History entry therefore needs a null check first. Changing status without appending an entry leaves the audit trail out of step with status. I plan three pieces. AddHistory creates the list on first use and appends. A static History.Create builds an entry from the edit fields. ApplyStatusChange builds the entry, appends it, sets status and returns the entry, so a caller can still fill in anything extra, such as the entry's own _id. Create leaves _id unset, because each History entry carries its own _id separate from the parent, and this class has nothing that could produce one.

AddHistory throws ArgumentNullException for a null entry instead of appending it. A null entry in the trail is never meaningful, and failing at the point of the mistake is better than surfacing a null later when someone reads the list. The read helpers still skip null entries. Data read in from the store may already contain them, and a reader shouldn't crash on stored data.

For reading, stored order is not necessarily edit order. Entries can come back from the store in whatever order they were written or merged. Consider three entries with edit_date 100 (status 1), 300 (status 2) and 200 (status 3), stored in that order. A caller that takes the last list element today gets the status-3 entry at 200, which is not the most recent change. GetLatestHistory scans once and keeps the entry with the greatest edit_date, so it returns the status-2 entry at 300. When two entries share the greatest edit_date, the comparison is `>=`, so the later-stored one wins. That matches the intuition that it was appended after the other. An empty or null list gives null.

GetHistoryByDate returns a new list of the non-null entries ordered by edit_date, oldest first. For the example above it gives 100, 200, 300. It uses LINQ OrderBy, which is a stable sort, so entries with equal edit_date keep their stored order. It never reorders the stored list, because a read helper that mutates persisted data in place would be a surprise. A null history gives an empty list, not null, so callers can iterate without checking. This needs `using System.Linq;`, which the file does not import yet.

Neither helper interprets edit_date as a time. It is a long, and its converter is typed for long. The unit is probably an epoch offset of some kind, but nothing in this class pins it down. Guessing seconds versus milliseconds and converting to DateTime would bake an assumption into the model. Ordering by the raw long is correct whatever the unit is, so I only note on edit_date that the helpers order by it without reading its unit.

Why methods instead of computed properties such as IsValid or LatestHistory? The class is serialized by Json.NET, which by default writes every public readable property, so a computed property would add a new key to the JSON. The ORM layer also reflects over properties, and an unattributed one may or may not be ignored there; that still has to be checked. Either way it risks changing the stored or transmitted shape. Methods, including the static factory on History, are invisible to both, so the columns and the JSON stay exactly as they are. That also keeps the response model that embeds a List<History> working unchanged. A separate helper class was the other option, but the behaviour belongs to this type and the class is already partial, so keeping it here is the natural fit.

A few comments need updating so they stay true. The file header gains a sentence saying the class now offers validity and history helpers as methods that add nothing to storage or JSON. The summary on status, request_id, __v and group keeps its description of the zero default, and adds that ApplyStatusChange updates status and records the change. The history summary adds that the helpers treat a null list as empty and create it on the first append. The edit_date summary gets the ordering note. The MinValue note on valid_from stays as it is and is now backed by HasValidityWindow.

Tests should pin down the inclusive bounds of IsValidAt at exactly valid_from and exactly valid_to, and false one tick outside each. They should cover false when either end is MinValue. AddHistory on a null list should create it and on a null entry should throw. ApplyStatusChange should set status and append one entry with matching edit fields and a null _id. GetLatestHistory should return the 300 entry in the example, prefer the later-stored entry on a tie, and return null for null or empty history. GetHistoryByDate should order ascending, drop nulls, keep tie order, and leave the stored list untouched.

@@ -4,7 +4,8 @@
  * tax code, an access token, creator fields, status, request id, group and a list of History
  * entries. valid_from, valid_to and History.edit_date carry the Newtonsoft JsonConverter
  * attribute, so Json.NET reads and writes them through BinaryJsonConverter instead of its default
- * handling.
+ * handling. The class also offers helpers for the validity window and the history trail; they are
+ * methods, so they add nothing to the stored columns or to the JSON.
  */
 namespace Einvoince.Domain
 {
@@ -12,6 +13,7 @@
     using Einvoince.Domain.EO;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -42,6 +44,28 @@
         [JsonConverter(typeof(BinaryJsonConverter<DateTime>))]
         public DateTime valid_to { get; set; }
 
+        /// <summary>
+        /// True when both ends of the validity window are set, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasValidityWindow()
+        {
+            return valid_from != DateTime.MinValue && valid_to != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the moment lies within valid_from and valid_to, both ends included. A model
+        /// without a complete validity window is never valid. The comparison uses the values as
+        /// stored and does not convert between local and UTC time.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (!HasValidityWindow())
+            {
+                return false;
+            }
+            return valid_from <= moment && moment <= valid_to;
+        }
+
         [DataField(ColumnName = "company_name", DefaultValue = "", DbType = "", Comment = "")]
         public string company_name { get; set; }
 
@@ -59,7 +83,7 @@
 
         /// <summary>
         /// status, request_id, __v and group are non-nullable ints that default to 0 when they are
-        /// not set.
+        /// not set. ApplyStatusChange updates status and records the change in history.
         /// </summary>
         [DataField(ColumnName = "status", DefaultValue = "", DbType = "", Comment = "")]
         public int status { get; set; }
@@ -74,17 +98,80 @@
         public int group { get; set; }
 
         /// <summary>
-        /// history has no initializer, so it is null until it is assigned or read in.
+        /// history has no initializer, so it is null until it is assigned or read in. The history
+        /// helpers below treat a null list as empty and create it on the first append.
         /// </summary>
         [DataField(ColumnName = "history", DefaultValue = "", DbType = "", Comment = "")]
         public List<History> history { get; set; }
+
+        /// <summary>
+        /// Appends an entry to history, creating the list when it is still null.
+        /// </summary>
+        public void AddHistory(History entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (history == null)
+            {
+                history = new List<History>();
+            }
+            history.Add(entry);
+        }
+
+        /// <summary>
+        /// Sets status and records the change as a new history entry, which is returned.
+        /// </summary>
+        public History ApplyStatusChange(int newStatus, string statusDesc, long editDate, string editName, string editId)
+        {
+            History entry = History.Create(editDate, newStatus, statusDesc, editName, editId);
+            AddHistory(entry);
+            status = newStatus;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entry with the greatest edit_date, or null when there is none. When several
+        /// entries share that edit_date, the one stored last wins.
+        /// </summary>
+        public History GetLatestHistory()
+        {
+            if (history == null)
+            {
+                return null;
+            }
+            History latest = null;
+            foreach (History entry in history)
+            {
+                if (entry != null && (latest == null || entry.edit_date >= latest.edit_date))
+                {
+                    latest = entry;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the non-null entries ordered by edit_date, oldest first, in a new list. Entries
+        /// with the same edit_date keep their stored order. The stored list is not changed.
+        /// </summary>
+        public List<History> GetHistoryByDate()
+        {
+            if (history == null)
+            {
+                return new List<History>();
+            }
+            return history.Where(h => h != null).OrderBy(h => h.edit_date).ToList();
+        }
     }
 
     public partial class History
     {
         /// <summary>
         /// edit_date is a long rather than a DateTime, and its converter is typed for long, unlike
-        /// the converters on valid_from and valid_to.
+        /// the converters on valid_from and valid_to. The history helpers on HSMModel order entries
+        /// by this value without interpreting its unit.
         /// </summary>
         [DataField(ColumnName = "edit_date", DefaultValue = "", DbType = "", Comment = "")]
         [JsonConverter(typeof(BinaryJsonConverter<long>))]
@@ -109,5 +196,19 @@
         [DataField(ColumnName = "_id", DefaultValue = "", DbType = "", Comment = "")]
         public string _id { get; set; }
 
+        /// <summary>
+        /// Builds an entry for a status change. _id is left unset.
+        /// </summary>
+        public static History Create(long editDate, int editStatus, string editStatusDesc, string editName, string editId)
+        {
+            return new History
+            {
+                edit_date = editDate,
+                edit_status = editStatus,
+                edit_status_desc = editStatusDesc,
+                edit_name = editName,
+                edit_id = editId
+            };
+        }
     }
 }
